A monitored item holds the settings the application requests and the values currently in force, but it cannot say whether the requested ones still have to be sent. Comparing the pairs does not answer this, because a server may revise the sampling interval or queue size, and a revised value looks just like an unsent change. Let callers ask an item whether its sampling, queue or discard settings are still unsent and, separately, whether its monitoring mode is. Item types with further settings should be able to extend the first answer. Existing values and the saved format must stay as they are.

Each setting on the item comes as a requested and a Current property: SamplingInterval with CurrentSamplingInterval, QueueSize with CurrentQueueSize, and the same for DiscardOldest and MonitoringMode. All eight are plain auto-properties, so the item stores values and nothing about how they relate. An application that changes a few items and wants to modify only those on the server has to keep its own record of what it touched.

The obvious shortcut is to compare the two halves of each pair, and for the interval and the queue size it gives wrong answers. The session fills CurrentSamplingInterval from RevisedSamplingInterval and CurrentQueueSize from RevisedQueueSize, and a server is free to choose something other than what was asked. Take an item with SamplingInterval 250 whose server grants 500. Under the present lines the properties read 250 and 500, and nothing tells that state from one where 500 was requested and granted and the application has since typed 250. The first needs no call, the second does.

An interval of -1 makes this worse. As the constructor comment says, it asks for the publishing interval, so the server normally answers with a positive number. If it answers 1000, the pair reads -1 and 1000 for as long as the item lives, and a comparison would call the item unsent forever. A useful answer has to compare the request with the earlier request, not with the grant.

So I want the item to remember which request the server last answered. The natural moment is the assignment of the Current value, since that is where a reply lands on the item. The setters of CurrentSamplingInterval and CurrentQueueSize therefore also record the SamplingInterval or QueueSize of that moment. With the 250 and 500 example, the recorded request is 250, the requested value is still 250, and HasPendingParameters is false as long as the queue size and discard setting are settled too. If the application then sets 100, the property turns true until the next reply is stored.

I prefer this to a dirty flag raised by the requested setters. A flag would also go up when a caller assigns the value already there, and it would stay up when a caller changes a value and then changes it back. Comparing against the recorded request gets both right and leaves the requested properties as simple as they are. It also needs no new call from the session, which already assigns the Current values.

DiscardOldest and MonitoringMode are different, because the session copies the requested value into the Current one and no revision is involved. For those I compare directly with the Current value. Recording the request would be riskier for the mode: if some code assigns CurrentMonitoringMode before it updates MonitoringMode, a recorded request would be the old one, whereas a direct comparison comes out right in either order.

An item that has never been answered needs care as well. The Current properties start at their type defaults, so an item with DiscardOldest false would look settled before anyone has spoken to a server. Nullable fields solve this: null means that no answer is known, and comparing null with any requested value yields a difference. The public getters go through GetValueOrDefault, so CurrentDiscardOldest still reads false and CurrentMonitoringMode still reads its default until they are set. The copying constructor leaves the Current values alone, so a copy starts out with everything pending, which is correct for an item the server has not seen. I add that to its comment.

I keep two answers rather than one, because OPC UA changes the monitoring mode through a service of its own, while interval, queue size and discard policy travel together in a modify request. A caller who learns only that something is pending would still have to work out which call to make. HasPendingParameters is virtual because derived items probably carry a filter, which also belongs to the modify parameters. The base class holds no filter, and the doc comment says that filters are not covered. Whether the derived types should override it now is a separate question.

Saved items are the awkward case. SaveAll writes the Current values but not which request they answered, and I do not want to add a field, since existing stores would no longer read back in step. If LoadAll simply went through the new setters, every restored item would look settled in its interval and queue size, including one saved with a change to them that was never sent. That is the harmful direction, because the change would be lost silently.

I therefore treat a restored answer as known only when it equals the restored request. An item saved with QueueSize 1 and CurrentQueueSize 1 has a settled queue size after LoadAll. One saved with SamplingInterval -1 and CurrentSamplingInterval 1000 reports pending parameters, although the server may have answered exactly that request. The price is one modify call that was perhaps not needed, after which the recorded request is right again. There is a remaining gap: an item saved before it was ever created, whose requested settings all equal the type defaults, reads back as settled. The stored fields cannot tell that case apart reliably, and I accept it.

Load on its own touches only requested settings, and that now has a useful meaning. Loading a stored configuration into an item the server already holds leaves the recorded answers in place, so whatever differs shows up as pending. No logic is needed for it, just a short comment so that nobody later clears the records there.

One limit comes from recording at reply time. If the application changes SamplingInterval after a request has gone out but before the reply is stored, the setter records the newer value and the change looks answered. Closing that gap would mean carrying the sent values through the session's asynchronous calls, which reaches well beyond this class. The session already copies DiscardOldest and MonitoringMode at the same late moment, so the item is no less accurate than its neighbours. It still has to be checked whether the session stores revised values for results with a bad status; if it does, LastError remains the thing to look at first.

Tests should pin the revision case first: request 250, store 500, expect no pending parameters, then set 100 and expect them, then go back to 250 and expect none. A fresh item and a copy of a settled one should both report pending parameters and a pending mode. A mode change alone should leave HasPendingParameters false. A round trip through SaveAll and LoadAll should cover equal values, a revised interval and an unsent queue size, and confirm that the encoded fields and their order are unchanged.

@@ -4,7 +4,9 @@
  * copy of another item's identity and requested settings. Save and Load handle only the requested
  * settings. SaveAll and LoadAll call those first and then add the handles, the Current values and
  * the last error. Each read method reads fields in the same order and namespace as its matching
- * write method.
+ * write method. The item also remembers which requested sampling interval and queue size the
+ * server last answered, so that it can tell a setting that still has to be sent from one that the
+ * server revised.
  */
 using NormeTra.UaBase;
 
@@ -12,6 +14,15 @@
 {
     public class MonitoredItem
     {
+        // The requests that the server last answered. Null means that no answer is known.
+        private double? m_answeredSamplingInterval;
+        private uint? m_answeredQueueSize;
+        private double m_currentSamplingInterval;
+        private uint m_currentQueueSize;
+        // The server does not revise these two, so the value in effect is also the answered request.
+        private bool? m_currentDiscardOldest;
+        private MonitoringMode? m_currentMonitoringMode;
+
         protected MonitoredItem()
         {
             // Under OPC UA rules, a sampling interval of -1 asks the server to sample at the
@@ -29,6 +40,7 @@
         /// Copies identity, UserData, ClientHandle and the requested settings. Subscription,
         /// ServerHandle, the Current values, the errors and TimestampsToReturn are not copied and
         /// keep their type defaults, because this constructor does not chain to the default one.
+        /// All settings of the new item are pending, as no server has answered for it yet.
         /// </summary>
         protected MonitoredItem(MonitoredItem template)
         {
@@ -51,18 +63,67 @@
         public double SamplingInterval { get; set; }
         /// <summary>
         /// The Current values can only be set inside the assembly, apart from the requested values
-        /// that callers set.
-        /// </summary>
-        public double CurrentSamplingInterval { get; internal set; }
+        /// that callers set. Setting the interval or the queue size also records the requested
+        /// value of that moment as answered.
+        /// </summary>
+        public double CurrentSamplingInterval
+        {
+            get { return m_currentSamplingInterval; }
+            internal set
+            {
+                m_currentSamplingInterval = value;
+                m_answeredSamplingInterval = SamplingInterval;
+            }
+        }
         public uint QueueSize { get; set; }
-        public uint CurrentQueueSize { get; internal set; }
+        public uint CurrentQueueSize
+        {
+            get { return m_currentQueueSize; }
+            internal set
+            {
+                m_currentQueueSize = value;
+                m_answeredQueueSize = QueueSize;
+            }
+        }
         public bool DiscardOldest { get; set; }
-        public bool CurrentDiscardOldest { get; internal set; }
+        public bool CurrentDiscardOldest
+        {
+            get { return m_currentDiscardOldest.GetValueOrDefault(); }
+            internal set { m_currentDiscardOldest = value; }
+        }
         public MonitoringMode MonitoringMode { get; set; }
-        public MonitoringMode CurrentMonitoringMode { get; internal set; }
+        public MonitoringMode CurrentMonitoringMode
+        {
+            get { return m_currentMonitoringMode.GetValueOrDefault(); }
+            internal set { m_currentMonitoringMode = value; }
+        }
         public StatusCode LastError { get; internal set; }
         public MonitoringFilterResult LastFilterError { get; internal set; }
         internal TimestampsToReturn TimestampsToReturn { get; set; }
+
+        /// <summary>
+        /// True while SamplingInterval, QueueSize or DiscardOldest differs from the request that the
+        /// server last answered, or when no answer is known. A value that the server revised is not
+        /// pending. Filters are not covered here; derived items can override this to add them.
+        /// </summary>
+        public virtual bool HasPendingParameters
+        {
+            get
+            {
+                return m_answeredSamplingInterval != SamplingInterval
+                    || m_answeredQueueSize != QueueSize
+                    || m_currentDiscardOldest != DiscardOldest;
+            }
+        }
+
+        /// <summary>
+        /// True while MonitoringMode differs from the mode in effect, or when that mode is not known.
+        /// It is separate because OPC UA changes the mode with a service of its own.
+        /// </summary>
+        public bool HasPendingMonitoringMode
+        {
+            get { return m_currentMonitoringMode != MonitoringMode; }
+        }
 
         public virtual void Save(IEncoder encoder)
         {
@@ -92,7 +153,8 @@
             encoder.WriteBoolean("CurrentDiscardOldest", CurrentDiscardOldest);
             encoder.WriteInt32("CurrentMonitoringMode", (int)CurrentMonitoringMode);
             // LastFilterError, UserData and TimestampsToReturn are not written, so LoadAll leaves
-            // them as they were.
+            // them as they were. Which requests the server answered is not written either; LoadAll
+            // works that out from the loaded values.
             encoder.WriteStatusCode("LastError", LastError);
             encoder.PopNamespace();
         }
@@ -100,6 +162,8 @@
         public virtual void Load(IDecoder decoder)
         {
             decoder.PushNamespace("http://opcfoundation.org/UA/");
+            // Only requested settings change here. The recorded answers stay, so that loading into
+            // an item the server already holds shows every difference as pending.
             NodeId = decoder.ReadNodeId("NodeId");
             AttributeId = decoder.ReadUInt32("AttributeId");
             SamplingInterval = decoder.ReadDouble("SamplingInterval");
@@ -116,7 +180,17 @@
             ServerHandle = decoder.ReadUInt32("ServerHandle");
             ClientHandle = decoder.ReadUInt32("ClientHandle");
             CurrentSamplingInterval = decoder.ReadDouble("CurrentSamplingInterval");
-            CurrentQueueSize= decoder.ReadUInt32("CurrentQueueSize");
+            CurrentQueueSize = decoder.ReadUInt32("CurrentQueueSize");
+            // A loaded value that differs from its request is either a revision or an unsent change.
+            // The answer then counts as unknown, so that an unsent change is not lost.
+            if (CurrentSamplingInterval != SamplingInterval)
+            {
+                m_answeredSamplingInterval = null;
+            }
+            if (CurrentQueueSize != QueueSize)
+            {
+                m_answeredQueueSize = null;
+            }
             CurrentDiscardOldest = decoder.ReadBoolean("CurrentDiscardOldest");
             CurrentMonitoringMode = (MonitoringMode)decoder.ReadInt32("CurrentMonitoringMode");
             LastError = decoder.ReadStatusCode("LastError");
